When something fails on the sign account search panel, the user is either told nothing useful or left with misleading data. A failure loading the cash-exchange filter, or displaying search results that have already arrived, has no message of its own. An empty answer for account details surfaces as a null reference error. Details or frozen amounts that fail midway stay half filled and can pass for complete.

Each of these failures should be reported for what it is. After a failed load, the account's detail fields or its frozen amount rows should be empty rather than partial. Successful loads must look as they do today.

The weaknesses here have one thing in common: an operation fails, and what the user sees afterwards does not match what happened. In some places the failure escapes any message that belongs to it. In others the message appears, but the screen behind it keeps values from the part that succeeded. I treat both as one problem, because a message and the state it leaves behind have to agree.

InitCshExCdDataSource reads the parameters for "103896" and hands them to ParamHelper with no handling at all. If either call throws, the exception leaves the method, and whatever the panel does next while loading, probably including its first search, is lost with it. The method should catch its own failure and say 获取钞汇信息失败. The assignment to CshExCdDataSource is the last step, so on failure the collection already bound stays in place, and the panel can go on without that one filter list.

The search has a subtler gap. The results are handed over through DispatcherHelper.CheckBeginInvokeOnUI. From a background thread that call queues the delegate and returns at once. Any try block around the query has therefore probably been left by the time the delegate runs, so an exception thrown while the page info and rows are applied is not caught there. It reaches the dispatcher as an unhandled exception, which can take the application down unless some global handler steps in.

The handling therefore has to live inside the delegate that the dispatcher runs. I could write a try block directly into the existing lambda, but that would push its whole body one level deeper for no gain in clarity. A small private method, ApplyResultOnUI, can take the error text and the action, queue the action, and catch around its execution. The call site then differs only in its opening line. Taking the message as the first parameter keeps the long lambda last, which reads naturally. The report uses ExceptonMessageWindow and the text 查询签约账号列表失败, since from the user's side the list search is what failed.

I also consider moving the row preparation onto the background thread, where an ordinary try block would cover it. That changes which thread touches the lookups and the view model, and I would have to check that they tolerate it. Keeping the work on the UI thread and catching there carries less risk. It also covers anything the delegate does, not just the part I happen to move.

In the account details, the response is dereferenced straight after RetriveAccountDetails returns. For a null response, the line assigning OpInChnFlNm throws a NullReferenceException, which goes to ExManager under 查询签约账号详情失败. The heading is right, but the cause attached to it points at the code, not at the service having answered with nothing. With the new check the same input raises an InvalidOperationException carrying 签约账号详情返回为空. It still goes through the same catch, so the heading is unchanged and only the cause becomes readable. How much of that cause ExManager puts on screen still has to be checked.

The same method fills OpInChnFlNm, DepAcBa and AvlBal one after the other, and probably builds the product text after them. Suppose the response holds a DepAcBa of "1000" and a later step throws. Today the channel and the balances stay on display with SignProducts blank, and once the message is dismissed that can look like an account with no signed products. With the change, the catch sets all four fields to null first, so the failed load shows as empty. The cost is that a correct balance disappears too, but the message says that the details as a whole failed, and a partial set contradicts it.

The frozen amounts have the matching flaw. Rows probably go into FrCltMrgnInfoDataSource one at a time, so if five rows come back and the third fails, two remain on screen today and look like the whole page. Clearing the collection in the catch leaves none. I do not set IsFrCltMrgnNodata there, because no data is a claim about the account and a failed query does not support it. Gathering the rows in a separate list first would work as well, but it touches the normal path for the same result.

In both catches I clear before calling ExManager.ProcessException. If the message turns out to be modal, the area behind it is already right while the user reads it. When nothing throws, none of the catch code runs, so successful loads behave as before. SignAccSearchComponentFactory creates the view model with a parameterless constructor, and nothing here touches that.

A test should pin down four cases. A parameter lookup that throws must leave InitCshExCdDataSource returning normally with its own message. An action that throws inside ApplyResultOnUI must be reported and not reach the dispatcher. A null details response must give 签约账号详情返回为空 as the cause and four null fields. A frozen amount load that breaks on its third row must end with an empty collection, while a clean load of the same rows still shows them all.

@@ -344,10 +344,18 @@
 
         private void InitCshExCdDataSource()
         {
-            // The same source entity id is used in Refresh to turn each row's CshExCd into a
-            // display name. The filter and the grid therefore read from one parameter list.
-            var cshExCdParams = ParamHandler.Instance.GetParamBySrcEntId("103896");
-            this.CshExCdDataSource = ParamHelper.ToObservableCollectionWithClone(cshExCdParams, true);
+            try
+            {
+                // The same source entity id is used in Refresh to turn each row's CshExCd into a
+                // display name. The filter and the grid therefore read from one parameter list.
+                var cshExCdParams = ParamHandler.Instance.GetParamBySrcEntId("103896");
+                this.CshExCdDataSource = ParamHelper.ToObservableCollectionWithClone(cshExCdParams, true);
+            }
+            catch (Exception ex)
+            {
+                // The previous collection stays bound, and the rest of the panel still loads.
+                ExManager.ProcessException(ex, "获取钞汇信息失败", true);
+            }
         }
 
         private void OnRetriveAction()
@@ -368,6 +376,25 @@
         protected override void OnCurrentPageAction(int currentPage)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and reports its failure there. The action may run after
+        /// the caller has moved on, so a try block around this call would not catch what it throws.
+        /// </summary>
+        private void ApplyResultOnUI(string errorMessage, Action action)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    ExManager.ProcessException(ex, errorMessage, new ExceptonMessageWindow());
+                }
+            });
         }
 
         private void Refresh()
@@ -404,7 +431,7 @@
 
                         // Results are marshalled to the UI thread because the bound collections
                         // and flags are changed there.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        ApplyResultOnUI("查询签约账号列表失败", () =>
                         {
                             // Page info is applied even when the list is empty, so the pager
                             // reflects the latest response.
@@ -457,6 +484,11 @@
             try
             {
                 var response = signSearchMangeBllService.RetriveAccountDetails(balAccInfo.PDID, balAccInfo.CstId, balAccInfo.AccID, balAccInfo.CcyCd, balAccInfo.CshExCd);
+                if (response == null)
+                {
+                    // Names the cause, which a null reference error would hide.
+                    throw new InvalidOperationException("签约账号详情返回为空");
+                }
                 this.OpInChnFlNm = response.OpInChnFlNm;
                 this.DepAcBa = GetAmountDesc(response.DepAcBa);
                 this.AvlBal = GetAmountDesc(response.AvlBal);
@@ -490,6 +522,12 @@
             }
             catch (Exception ex)
             {
+                // Fields filled before the failure are emptied again, so that partial details are
+                // not taken for complete ones.
+                this.OpInChnFlNm = null;
+                this.SignProducts = null;
+                this.DepAcBa = null;
+                this.AvlBal = null;
                 ExManager.ProcessException(ex, "查询签约账号详情失败", true);
             }
         }
@@ -571,6 +609,9 @@
             }
             catch (Exception ex)
             {
+                // Rows added before the failure are dropped. The no-data flag is not set, because
+                // a failed query does not show that there are no frozen amounts.
+                this.FrCltMrgnInfoDataSource.Clear();
                 ExManager.ProcessException(ex, "查询冻结保证金详情失败", true);
             }
         }
